Two values that the native driver writes into the MF_Base block come back wrong on the managed side. PortName keeps whatever follows the first NUL in the 256-character buffer whenever that tail is not entirely NULs. For example, a shorter name written over a longer one leaves leftover characters in the returned string. NotifyEvent reads the event handle as a 32-bit value even in a 64-bit process, where the handle slot is pointer-sized. The port name should end at its terminator, and the handle should be read at its full native width.

Both getters turn raw memory that native code owns into managed values, and both decode that memory more loosely than the native side writes it. The rest of the class only copies the struct back and forth with PtrToStructure and StructureToPtr, so these two getters are where the decoding has to be right.

PortName builds a string from the whole cPortName array and then calls TrimEnd('\0'). That is correct only if every character after the terminator is NUL, as the comment above it assumes. Native code that writes a C string into a fixed buffer does not have to clear the rest of it. If "COM100" is in the buffer and "COM9" is later written over it, the buffer starts with C, O, M, 9, NUL, then the 0 left over from the old name, then NULs. TrimEnd removes only the trailing NULs, so the getter today returns "COM9\00", a six-character string with an embedded NUL. Callers that compare it with "COM9" or pass it on to open a port then fail. The only safe reading of a NUL-terminated buffer is to stop at the first NUL. I will look that position up with Array.IndexOf and build the string from that prefix only. If there is no NUL anywhere, the whole array is used, so a name filling all 256 characters still comes back unchanged. After Update the array always has 256 elements because of the SizeConst, so the length fallback is safe.

One could instead keep TrimEnd and also split on '\0'. That allocates for nothing and says less clearly what is meant. Another option is zeroing the buffer before every push, but that does not help, because the stale bytes are written by the native side between our push and our read.

NotifyEvent refreshes the struct, checks lphNotifyEvent for zero, and then returns (IntPtr)Marshal.ReadInt32(...). lphNotifyEvent points at a HANDLE, and a HANDLE is pointer-sized. The constructor's own comment counts both IntPtr fields as IntPtr-wide and gets 303 bytes for a 64-bit process, so the class is clearly meant to run there. In that case ReadInt32 reads only the low four bytes of an eight-byte slot, and the cast then sign-extends them. The result is correct only if the handle's value fits in 32 bits. If the slot holds 0x0000000100000ABC, the getter today returns 0xABC, and WaitForSingleObject then waits on a different object or on nothing. Marshal.ReadIntPtr reads exactly the native pointer width. In a 32-bit process it reads the same four bytes as before, so behaviour there does not change.

Using ReadInt64 plus a cast would break 32-bit processes by reading four bytes past the handle, so ReadIntPtr is the right call and not just one of several. The zero check on lphNotifyEvent stays as it is, and so does the Update call in front of it. Only the dereference changes.

The comments have to follow the code. The PortName comment now says the buffer is zero-padded and that trailing NULs are trimmed, which stops being the rule once the getter cuts at the first NUL. I will rewrite it to say the string ends at the first NUL and that anything after it is ignored. The NotifyEvent comment about returning Zero stays true. I will add a short note that the handle is read at pointer width.

For callers, a port name written cleanly, such as "COM9" followed by NULs, still comes back as "COM9". The only difference is in buffers with stale characters after the terminator, where the new result is the intended name. NotifyEvent returns the same value as before whenever the handle fits in a signed 32-bit value, and the full value when it does not. No signatures, layouts or pushed bytes change.

A test should fill the unmanaged block with "COM100", then overwrite the start with "COM9" and a NUL, call Update, and check that PortName is exactly "COM9". A second case fills all 256 characters with no NUL and checks that the length is 256. For NotifyEvent, a 64-bit test can point lphNotifyEvent at a slot holding a value above 32 bits and check that the full value comes back.

@@ -83,7 +83,9 @@
 				if (m_Struct.lphNotifyEvent == IntPtr.Zero)
 					return (IntPtr.Zero);
 
-				return ((IntPtr)Marshal.ReadInt32(m_Struct.lphNotifyEvent));
+				// The pointer refers to a HANDLE, which is pointer-sized. Reading it as 32 bits
+				// would drop the upper half in a 64-bit process, so it is read at native width.
+				return (Marshal.ReadIntPtr(m_Struct.lphNotifyEvent));
 			}
 		}
 		#endregion
@@ -197,8 +199,13 @@
 		{
 			get
 			{
-				// The fixed 256-character buffer is zero-padded, so the trailing NULs are trimmed.
-				return (new string(m_Struct.cPortName).TrimEnd('\0'));
+				// The native side writes a NUL-terminated string into the fixed 256-character buffer
+				// and need not clear what follows the terminator, so the name ends at the first NUL
+				// and anything after it is ignored. A buffer without any NUL is taken whole.
+				int length = Array.IndexOf(m_Struct.cPortName, '\0');
+				if (length < 0)
+					length = m_Struct.cPortName.Length;
+				return (new string(m_Struct.cPortName, 0, length));
 			}
 		}
 		#endregion
